The classification view of a spectrum goes stale: once it has been read, later additions never reach it, so classification works on old counts. On a spectrum that has had nothing added, reading it fails outright. It should always be readable and match the current counts.

The view sits behind a `Lazy` that is created in only one situation: `Add` calls `InitializeSpectrumForClassification`, which does nothing when the field is already set. That gives two faults with one cause. Before any `Add`, the field is null, and the property and the four explicit interface members all dereference it. After the first evaluation, the `Lazy` holds its result for good, so every later `Add` raises `TotalCounts` while the view keeps the counts it was built from.

Take a spectrum with counts 1, 2, 3. Reading `SpectrumForClassification` straight away throws a `NullReferenceException` today. Add 10, 20, 30 and read it: the view is built from 11, 22, 33. Add 1, 1, 1 and read again: the spectrum holds 12, 23, 34, but the same view built from 11, 22, 33 comes back. With the change, the first read gives a view of 1, 2, 3 and the last one a view of 12, 23, 34.

I let `Add` drop the cached view and let every read go through one private accessor that initialises the field when it is null. Building the view eagerly inside `Add` would also keep it current, but it would cost a construction per accumulated spectrum even when nobody classifies in between. Calling the initialiser at construction would cure only the null case. Keeping the `Lazy` means repeated reads between additions still share one view.

A caller that holds on to a view across an `Add` still has the older snapshot and has to read the property again. A spectrum the view does not support, such as one with a channel width of 0.015, now raises the view's own `NotSupportedException` on a read before any `Add`, which is more telling than a null reference. Tests should pin a read on a fresh spectrum, a read, `Add`, read sequence, and the same sequence through `ISpectrumForClassification<long>`, since `Points` has its own path to the field.

@@ -49,9 +49,9 @@
 
             TotalCounts += other.TotalCounts;
 
-            // Creates the lazy classification view only if none exists; an already evaluated one
-            // keeps its old counts.
-            InitializeSpectrumForClassification();
+            // A classification view evaluated earlier was built from the old counts.
+            // Drop it, the next read builds a new one.
+            _spectrumForClassification = null;
 
             // We only care about the real counting live time, not the engine's confusion of live time,
             // which might be live time computed backwards from real/threshold engine quirks or might be measured correctly from specific hardware/firmware,
@@ -83,9 +83,9 @@
         private Lazy<SpectrumForClassification> _spectrumForClassification;
 
         /// <summary>
-        /// Throws if no Add has initialised the lazy view yet.
+        /// Classification view of the current counts. Built on the first read, and again on the first read after an Add.
         /// </summary>
-        public ISpectrumForClassification<long> SpectrumForClassification => _spectrumForClassification.Value;
+        public ISpectrumForClassification<long> SpectrumForClassification => GetSpectrumForClassification();
 
         private void InitializeSpectrumForClassification()
         {
@@ -93,10 +93,16 @@
                 _spectrumForClassification = new Lazy<SpectrumForClassification>(() => new SpectrumForClassification(this));
         }
 
-        long[] ISpectrumForClassification<long>.Points => _spectrumForClassification.Value.Points;
-        uint ISpectrumForClassification<long>.ZeroPeakChannelOffset => (uint)_spectrumForClassification.Value.ZeroPeakChannelOffset;
-        double ISpectrumForClassification<long>.BeamKeV => _spectrumForClassification.Value.BeamKeV;
-        double ISpectrumForClassification<long>.EnergyPerChannelKeV => _spectrumForClassification.Value.EnergyPerChannelKeV;
+        private SpectrumForClassification GetSpectrumForClassification()
+        {
+            InitializeSpectrumForClassification();
+            return _spectrumForClassification.Value;
+        }
+
+        long[] ISpectrumForClassification<long>.Points => GetSpectrumForClassification().Points;
+        uint ISpectrumForClassification<long>.ZeroPeakChannelOffset => (uint)GetSpectrumForClassification().ZeroPeakChannelOffset;
+        double ISpectrumForClassification<long>.BeamKeV => GetSpectrumForClassification().BeamKeV;
+        double ISpectrumForClassification<long>.EnergyPerChannelKeV => GetSpectrumForClassification().EnergyPerChannelKeV;
 
         /// <summary>
         /// this value represents the detector resolution in nominal value, calculated out of a standard calibration at 6400 eV (current value of MnKa Fwhm eV), eg. 128.47 eV
